The clipboard class checks the accepted format list in two places and repeats the lock, copy and unlock sequence for global memory in both Capture and StillOurText. A future change to either could update one copy and miss the other. Both paths should share one definition, and their behaviour and results should stay exactly as they are.

Capture walks every clipboard format and rejects anything outside 1, 7, 13 and 16. For each accepted format it locks the global handle, copies `size` bytes into a new array, stores the array in `original` and unlocks the handle in a finally block. StillOurText repeats the same format list when it decides whether the clipboard still holds only acceptable formats. It then repeats the same lock, copy and unlock steps, this time copying `writtenText.Length` bytes before comparing. The format list matters because Restore's safety depends on it. If one copy of the list grew and the other did not, StillOurText could accept a clipboard that Capture would refuse to snapshot. The duplicated locking also doubles the places where an unlock could be forgotten.

I will pull the format test into a small static predicate and move the lock, copy and unlock sequence into a static reader. The reader returns the bytes, or null when GlobalLock yields 0. Both callers already treat a zero pointer as a failure, so a null return fits them directly. Capture maps it to "unprotectable-not-modified" and clears `original`. StillOurText maps it to false. I considered a reader that also checks the size, but the size checks differ. Capture rejects 0 and anything above 16_777_216. StillOurText only needs at least `writtenText.LongLength`. So those checks stay in each caller.

One small difference in ordering: `original.Add` now runs after the handle is unlocked rather than inside the try. It still throws on a duplicate key, just without the lock held, which is harmless. The status strings, the return values and the point at which `original.Clear()` happens stay the same on every path.

Take a clipboard holding format 13 with a 10-byte handle. Today Capture locks it, copies 10 bytes, adds them under 13 and reports "protected-in-memory". With the shared reader it gets the same 10 bytes and the same result. If GlobalLock returns 0 in StillOurText, both versions return false, and Restore then reports "newer-clipboard-preserved". A test should pin down the mix of an accepted format plus format 2. Capture should still return false with "unsupported-format-not-modified" and leave `original` empty.

@@ -56,13 +56,12 @@
             {
                 // One unsupported format aborts the whole capture and discards formats already
                 // copied, because a partial snapshot could not be restored faithfully.
-                if (format is not (1 or 7 or 13 or 16)) { Result = "unsupported-format-not-modified"; original.Clear(); return false; }
+                if (!IsAccepted(format)) { Result = "unsupported-format-not-modified"; original.Clear(); return false; }
                 var handle = GetClipboardData(format); var size = GlobalSize(handle).ToUInt64();
                 if (handle == 0 || size == 0 || size > 16_777_216) { Result = "unprotectable-not-modified"; original.Clear(); return false; }
-                var pointer = GlobalLock(handle);
-                if (pointer == 0) { Result = "unprotectable-not-modified"; original.Clear(); return false; }
-                try { var bytes = new byte[(int)size]; Marshal.Copy(pointer, bytes, 0, bytes.Length); original.Add(format, bytes); }
-                finally { GlobalUnlock(handle); }
+                var bytes = ReadGlobal(handle, (int)size);
+                if (bytes is null) { Result = "unprotectable-not-modified"; original.Clear(); return false; }
+                original.Add(format, bytes);
             }
             // Read while the clipboard is still open, so no other write can slip in between the
             // copy and the number.
@@ -138,12 +137,24 @@
         // terminating null.
         if (writtenText is null || GetClipboardOwner() != owner) return false;
         for (var format = EnumClipboardFormats(0); format != 0; format = EnumClipboardFormats(format))
-            if (format is not (1 or 7 or 13 or 16)) return false;
+            if (!IsAccepted(format)) return false;
         var handle = GetClipboardData(13);
         if (GlobalSize(handle).ToUInt64() < (ulong)writtenText.LongLength) return false;
+        var current = ReadGlobal(handle, writtenText.Length);
+        return current is not null && current.SequenceEqual(writtenText);
+    }
+    /// <summary>
+    /// The only clipboard formats that Capture snapshots and StillOurText tolerates.
+    /// </summary>
+    private static bool IsAccepted(uint format) => format is 1 or 7 or 13 or 16;
+    /// <summary>
+    /// Copies the first count bytes of a global-memory handle, or returns null when it cannot be locked.
+    /// </summary>
+    private static byte[]? ReadGlobal(nint handle, int count)
+    {
         var pointer = GlobalLock(handle);
-        if (pointer == 0) return false;
-        try { var current = new byte[writtenText.Length]; Marshal.Copy(pointer, current, 0, current.Length); return current.SequenceEqual(writtenText); }
+        if (pointer == 0) return null;
+        try { var bytes = new byte[count]; Marshal.Copy(pointer, bytes, 0, count); return bytes; }
         finally { GlobalUnlock(handle); }
     }
     /// <summary>
